The pattern login lets a user hit the same circle up to three times, and that number is fixed inside the control. A host that wants the familiar phone-style pattern, where each circle counts once, or one that allows a single repeat, has no way to ask for it. Let the host set the limit through a bindable MaximumHitsPerBullet property, usable from XAML like MinimumBullets. It should accept one, two or three and reject any other value. Hosts that set nothing must keep today's limit of three, so that patterns already in use continue to work.

The repeat limit is a literal today. HandleBulletHit returns early when info.Count >= 3, and the circle's mouse-enter handler makes the same comparison so that no segment is drawn to a circle whose hit will not be counted. Both places bake in the same policy, and the only setting beside them is MinimumBullets, which is about how many hits a pattern needs and says nothing about how often one circle may contribute. A host that wants each circle to count once cannot get there from outside.

I want this to be a dependency property, because MinimumBullets already is one and a host will naturally set the two side by side in markup or bind them. MinimumBullets is registered without metadata and so starts at 0. That does not work here: a limit of 0 would make Count >= limit true for an untouched circle, and no hit would ever register. The new property therefore needs explicit metadata with a default of 3, which keeps both comparisons exactly as they are for any host that sets nothing.

The upper end deserves some thought. DrawBulletCircle returns without drawing when radiusIndicator is above 3, so a limit of 4 or 5 would accept hits that get no ring, and the user would lose the feedback for them. I could let the rings keep growing, but that means deciding how large they may become before they crowd neighbouring circles, and the need here is for stricter patterns, not looser ones. I keep three as the ceiling and give it one named constant, used as the default, as the top of the accepted range and in the ring guard, so that the three cannot drift apart.

For values outside one to three I prefer a validation callback on the registration to silent clamping. The property system then refuses the value with an ArgumentException when it is assigned directly, which points at the mistake. Clamping a 0 to 1 or a 5 to 3 would give the host a different pattern rule from the one it wrote. The callback can test the type and the range in a single expression, and the default of 3 satisfies it.

Both comparisons have to read the property, not just one. If only HandleBulletHit did, the mouse-enter handler would still let a circle with one hit through under a limit of 1: it would go on to draw a segment for a hit that is then dropped. If only the handler did, the behaviour would probably be right in practice, but HandleBulletHit would still state a different rule. The handler's summary also speaks of a three-hit check, which stops being accurate once the number can vary, so that wording changes too.

Take the path 1→2→1→2. Under the present lines each circle's second entry finds Count at 1, 1 >= 3 is false, and all four entries count. With the limit set to 1, circle 1's second entry finds 1 >= 1 true and returns, which leaves the last id at circle 2, so circle 2's second entry already stops at the repeated-circle check and only two hits count. With the limit at 2 the same path still gives four hits, and a third return to either circle is refused because 2 >= 2. With nothing set, the comparison is against 3 and the result is the same as now.

One consequence belongs in the property's own comment: a lower limit also lowers the number of hits a pattern can reach. A host that combines a limit of 1 with a MinimumBullets larger than the number of circles asks for something no gesture can deliver. I do not want to couple the two properties through coercion for that, since they can be set in either order, so a remark is enough. Changing the limit in the middle of a gesture is harmless as well, because the comparison is "at least": a circle that already has two hits simply takes no more under a limit of 1, and the hits it has stay.

Tests should pin down that the default is 3, that 1, 2 and 3 are accepted, and that 0, 4 and a negative number throw. Beyond that, the path above is worth running with the limit at 1 and at 3, checking two counted hits against four, and checking that a refused entry adds neither a segment nor a ring.

@@ -111,6 +111,31 @@
         /// </summary>
         public static readonly DependencyProperty MinimumBulletsProperty = DependencyProperty.Register(@"MinimumBullets", typeof(int), typeof(JalrotorPatternLogin));
 
+        /// <summary>
+        /// Default and highest accepted value of MaximumHitsPerBullet. DrawBulletCircle draws no
+        /// ring past this hit number, so a higher limit would count hits without showing them.
+        /// </summary>
+        private const int HitsPerBulletCeiling = 3;
+
+        /// <summary>
+        /// Registered with a default of three hits per circle. Values outside one to three are
+        /// rejected by IsValidMaximumHitsPerBullet.
+        /// </summary>
+        public static readonly DependencyProperty MaximumHitsPerBulletProperty = DependencyProperty.Register(
+            @"MaximumHitsPerBullet",
+            typeof(int),
+            typeof(JalrotorPatternLogin),
+            new PropertyMetadata(HitsPerBulletCeiling),
+            IsValidMaximumHitsPerBullet);
+
+        /// <summary>
+        /// A limit below one would make every circle unusable, so it is refused as well.
+        /// </summary>
+        private static bool IsValidMaximumHitsPerBullet(object value)
+        {
+            return value is int hits && hits >= 1 && hits <= HitsPerBulletCeiling;
+        }
+
         #endregion //Dependency Properties
 
         #region Dependency Properties Wrapper
@@ -119,6 +144,16 @@
         {
             get => (int)GetValue(MinimumBulletsProperty);
             set => SetValue(MinimumBulletsProperty, value);
+        }
+
+        /// <summary>
+        /// How often a single circle may be hit within one pattern, from one to three. A low limit
+        /// also caps the total number of hits, so MinimumBullets has to stay within reach.
+        /// </summary>
+        public int MaximumHitsPerBullet
+        {
+            get => (int)GetValue(MaximumHitsPerBulletProperty);
+            set => SetValue(MaximumHitsPerBulletProperty, value);
         }
 
         #endregion //Dependency Properties Wrapper
@@ -379,9 +414,9 @@
                 return;
             }
 
-            // A fourth hit on the same circle is ignored entirely and adds neither fragment nor
-            // count.
-            if (info.Count >= 3)
+            // A hit beyond the limit for this circle is ignored entirely and adds neither fragment
+            // nor count.
+            if (info.Count >= MaximumHitsPerBullet)
             {
                 return;
             }
@@ -400,7 +435,7 @@
         /// </summary>
         private void DrawBulletCircle(Point middlePoint, int radiusIndicator)
         {
-            if (radiusIndicator > 3)
+            if (radiusIndicator > HitsPerBulletCeiling)
             {
                 return;
             }
@@ -468,7 +503,7 @@
 
         /// <summary>
         /// While drawing, connects the previous point to the entered circle and counts the hit. The
-        /// repeated-circle check runs before the three-hit check, and _lastHitBulletId changes only
+        /// repeated-circle check runs before the hit-limit check, and _lastHitBulletId changes only
         /// after both pass, so a saturated circle leaves the last id as it was.
         /// </summary>
         private void Ellipse_MouseEnter(object sender, MouseEventArgs e)
@@ -485,7 +520,7 @@
 
             // Checked here as well, so no segment is drawn to a circle whose hit will not be
             // counted.
-            if (info.Count >= 3)
+            if (info.Count >= MaximumHitsPerBullet)
             {
                 return;
             }
